The bilingual resource test checks only one side of each pair. Links are validated only in their Dutch form, so a broken or plain-http English link passes. Ordinary texts must be non-empty only in English, so an empty Dutch translation passes as long as it differs from the English text. The website display text is skipped entirely. The Dutch menu check looks only at the first entry.

Both languages should be held to the same rules, every Dutch menu name and the Dutch commercial rules link should be confirmed, and each failure should name the resource key.

The test walks every public static string property of BralevoTextResources and resolves it twice through the ResourceManager, once for "en" and once for "nl". Keys ending in "Link" or "Url" go to a branch that calls Uri.TryCreate on the Dutch value only and requires an https scheme. All other keys except WebsiteLinkDisplay must be non-empty in English and must not equal the Dutch value. After the loop, the UI culture is switched to Dutch, a fresh HostSettings is built, and only ExternalResources[0].Name is compared with "Neem contact op".

The link branch never looks at `en`. The English link is the one the other tests use, because they resolve BralevoTextResources properties in the default culture. If that English value uses http, the tap tests still build a Uri from it and compare it with what the command opened, so nothing fails. The resource check is the place meant to catch this, and it only covers Dutch.

The text branch is lopsided too. If the Dutch entry exists but is empty, `nl` is "" while `en` is, say, "Contact". IsNullOrEmpty(en) is false and NotEqual("Contact", "") holds, so the key passes, even though a Dutch user would see a blank label. Requiring non-emptiness in both languages closes that gap. Assert.NotEqual also gives no key in its message, so a failure points at no particular resource. I keep the same inequality but write it as Assert.True(en != nl, …) so the key appears in the failure. This is the same condition, not a weaker one.

For links I check both forms with the same rule: absolute and https. Each assertion carries the key plus " (en)" or " (nl)", so a failure says which language is at fault. Two take an English value that starts with http and a Dutch one with https. Today that passes. With the change, the English assertion fails and names the key with " (en)". A Dutch value of "" for an ordinary text passes today and fails after the change with the key and " (nl)".

WebsiteLinkDisplay stays out of the "must differ" rule, because a displayed address can read the same in both languages. Skipping it entirely goes further than needed, though. An empty display text would leave a blank where the website address belongs. It gets its own branch that only requires a non-empty value in each language. I considered sending it through the link branch, but its name does not end in "Link" or "Url". It is presumably display text and not necessarily a parseable absolute URI, so requiring https there could fail for a correct value.

The Dutch culture block proves only that the first menu name switched language. The second and third entries could still show English text, or a stale Dutch key, and the test would pass. I build the Dutch settings once and compare all three names with what the ResourceManager returns for Contact_ButtonText, RecreationalRules_ButtonText and CommercialRules_ButtonText under "nl". Those are the same three keys, in the same order, that MenuEntriesOpenTheirLinks already expects in English. I keep the literal "Neem contact op" assertion, so the check against a hard-coded Dutch phrase is not lost.

While the culture is Dutch, I also run the commercial rules command and expect the Dutch CommercialRules_Link, resolved explicitly with the dutch culture. The English-culture tap test cannot reach that value. Because both the settings and the command run under the Dutch UI culture, the expected value is right whether the command reads its link when it is built or when it runs. Platform is installed per test by PlatformTest, so LastOpenedUri holds only this tap.

The restore of CurrentUICulture stays in the finally block, so the extra assertions inside try do not risk leaking the Dutch culture into later tests. Tests run serially, as the assembly attribute already requires. No other test relies on the names or messages this test produces, and every existing assertion keeps at least its current strength.

@@ -191,16 +191,25 @@
             {
                 var en = BralevoTextResources.ResourceManager.GetString(key, english);
                 var nl = BralevoTextResources.ResourceManager.GetString(key, dutch);
-                // Links are checked only in their Dutch form, and must be absolute and https.
-                // Every other text must be non-empty in English and differ from its Dutch form.
+                // Links are checked in both their English and Dutch forms, and each must be absolute
+                // and https. Every other text must be non-empty in both languages and differ between
+                // them. The key is in every failure message, so a failure names the resource.
                 if (key.EndsWith("Link") || key.EndsWith("Url"))
                 {
-                    Assert.True(Uri.TryCreate(nl, UriKind.Absolute, out var uri) && uri.Scheme == "https", key);
+                    Assert.True(Uri.TryCreate(en, UriKind.Absolute, out var enUri) && enUri.Scheme == "https", key + " (en)");
+                    Assert.True(Uri.TryCreate(nl, UriKind.Absolute, out var nlUri) && nlUri.Scheme == "https", key + " (nl)");
                 }
-                else if (key != nameof(BralevoTextResources.WebsiteLinkDisplay))
+                else if (key == nameof(BralevoTextResources.WebsiteLinkDisplay))
                 {
-                    Assert.False(string.IsNullOrEmpty(en), key);
-                    Assert.NotEqual(en, nl);
+                    // The displayed address may read the same in both languages, but it must be there.
+                    Assert.False(string.IsNullOrEmpty(en), key + " (en)");
+                    Assert.False(string.IsNullOrEmpty(nl), key + " (nl)");
+                }
+                else
+                {
+                    Assert.False(string.IsNullOrEmpty(en), key + " (en)");
+                    Assert.False(string.IsNullOrEmpty(nl), key + " (nl)");
+                    Assert.True(en != nl, key + " reads the same in English and Dutch");
                 }
             }
 
@@ -210,7 +219,15 @@
             // if this assertion fails.
             try
             {
-                Assert.Equal("Neem contact op", new HostSettings().ExternalResources[0].Name);
+                var dutchSettings = new HostSettings();
+                Assert.Equal("Neem contact op", dutchSettings.ExternalResources[0].Name);
+                // Every menu name, not just the first, comes from the Dutch resources.
+                Assert.Equal(new[] { nameof(BralevoTextResources.Contact_ButtonText), nameof(BralevoTextResources.RecreationalRules_ButtonText),
+                    nameof(BralevoTextResources.CommercialRules_ButtonText) }.Select(k => BralevoTextResources.ResourceManager.GetString(k, dutch)),
+                    dutchSettings.ExternalResources.Select(entry => entry.Name));
+                // The Dutch commercial rules entry opens the Dutch link.
+                dutchSettings.ExternalResources[2].Command.Execute(null);
+                Assert.Equal(new Uri(BralevoTextResources.ResourceManager.GetString(nameof(BralevoTextResources.CommercialRules_Link), dutch)), Platform.LastOpenedUri);
             }
             finally
             {
